When a real template is selected for a central key, the panel shrinks to the template combo. The user then cannot see which function, key actions or timer settings the template carries, and has to pick one blindly. Users should be able to ask for those details and see them read-only while the template stays selected, then hide them again. Panels start collapsed as today, and basic mode offers no such choice. The own definition looks as it does now. The new caption should be translatable like the others. A template without a timer value should show no empty timer value field.

The panel has two looks. With the own entry selected it takes the height from miGetExHeight and shows its detail controls. With a real template selected it takes ciHeightBasic, and mControlsVisible receives false. Both decisions come from the same test, oListItem.oKeyItem == null, written out separately in the height code, in gCreateControls and in the template handler.

What makes this awkward is that the information is already in the panel. The comment in the template handler says that the function and action combos are refilled after visibility is set, and the file header says the template selection fills the action combos. So the panel appears to load a real template's choices into controls nobody can see. A user comparing two templates has only their names to go on.

The need is therefore a display choice and nothing more. I add a check box, chkShowDetails, that lets the user open the panel for a real template. It starts unticked, so a new panel collapses for a template exactly as the present condition makes it. Because only height and visibility respond to it, toggling has no reason to load data again.

The three scattered tests become one question, answered by mbDetailsVisible. The own entry always answers yes. A real template answers yes only outside basic mode and with the box ticked. Height and visibility must never disagree, since an expanded box with hidden controls or a collapsed box with clipped ones would both look broken, so sharing the one answer matters more than the few lines it saves.

I consider passing the tick state into mControlsVisible as a further parameter, but that method is virtual, and DeviceParamCentralKeyPanel overrides it with the single bool and calls the base. Its signature has to stay. Its argument already means "show the details", so passing true for an opened template lets the override take part without any change there. Only the comment that ties the argument to the own entry becomes false, and I correct it.

Another route would be to always expand the panel and merely lock the controls. That removes the choice but makes every panel tall, which defeats the purpose of the compact look when a device has many keys. Remembering the tick in the key item is also tempting, but a viewing preference does not belong in a stored parameter, so the state lives in the check box and ends with the panel.

Take a non-basic item with a real template. Today oKeyItem is not null, so Height becomes 60 and mControlsVisible gets false, with no way to alter either. Under the new lines the unticked box gives the same 60 and the same false. Once ticked, mbDetailsVisible returns true, Height comes from miGetExHeight, which is ciHeightEx in this class, and mControlsVisible gets true.

Take a basic item as the second case. The box is never made visible there, and mbDetailsVisible refuses a real template even if some code ticks it. That second guard is deliberate: according to its comment, mControlsVisible ties the extra controls to extra mode and not to basic mode, so a true argument could otherwise reveal them in a box meant to stay at 60.

The caller brings in one less obvious effect. It range-checks edtTimerValue and edtExtraTimerValue whenever they are Visible, and moves the focus to the field that fails. Until now a template's timer fields are hidden and so escape that check. If an opened template has no timer value, the user would probably be stopped by an empty field that is locked. That must not happen.

So mShowDetails hides a timer value field together with its label when the template has no text for it. It reads the template item, not the text box, because the handler sets visibility before the refill and the box may still hold the previous selection's text. With psTimerValue null, for instance, edtTimerValue ends up hidden even with the details open; with "10" it stays shown. A template value outside the limits would still be checked while it is open, which seems fair, and unticking the box hides the field again.

The tick handler goes through moChangeControlHeight first and mShowDetails second, the same order the template handler uses. Reusing the height method matters because it is also what has the sibling controls rearranged when the height changes. The handler does not raise peChanged, since nothing about the parameter changes when someone merely looks at a template. The null result for an empty selection is respected as in gCreateControls.

Placement is constrained by the collapsed box. The check box sits beside the settings label at 104, is 92 wide and so ends at 196, inside a narrow box of 200. It starts at 11 and is 16 high, so it ends at 27, above the combo at 28. A long translation of either caption could get tight there, and translators should look at that. It shares tab index 2 with a label, so the keyboard reaches it after the template combo and the first focus does not move.

The caption follows the existing static strings: psLabelShowDetails is copied onto the control at the end of gCreateControls, so programs that translate the others before creating panels can do the same for this one. The control starts invisible, so a panel with no template selected at all does not offer a box that has nothing to show. For the own entry it is hidden too, while its tick is kept for the next template.

A test should create a non-basic panel on a real template and pin Height at 60 with the box unticked, then tick it and expect the expanded height with cmbKeyShortPressed shown but disabled. Unticking should bring back 60, and peChanged should stay silent throughout. Further cases are a switch to the own entry and back with the tick kept, a basic item that never offers the box, and a template with a null timer value whose field stays hidden. Visible reads false for every control inside a form that is not shown, so a test that hosts the panel in a form has to show it.

@@ -4,8 +4,9 @@
  * base/value inputs. gCreateControls must run first. It creates the child controls, fills the
  * template and timer-base combos from the public lists, and selects the stored template. That
  * selection fires the template handler, which sizes the box, shows or hides the detail controls
- * and fills the action combos. A real template collapses the box to the template combo, while the
- * own entry expands it and unlocks the controls. goStoreParam later reads every control back into
+ * and fills the action combos. A real template collapses the box to the template combo, unless the
+ * user ticks the check box that shows its locked details, while the own entry expands the box and
+ * unlocks the controls. goStoreParam later reads every control back into
  * the key item, and subclasses extend the behaviour through the empty virtual hooks.
  */
 using System;
@@ -28,7 +29,8 @@
                          psLabelValue = "Value",
                          psLabelValue2 = "Value 2",
                          psLabelTimerValue = "Timer value",
-                         psLabelFunction = "Function";
+                         psLabelFunction = "Function",
+                         psLabelShowDetails = "Show details";
 
     /// <summary>
     /// Collapsed height: only the templates combo has to fit, and its top of 28 plus height 21 ends
@@ -103,6 +105,12 @@
     public Panel pnlTimerExtra;
     public Panel pnlValue;
     public Panel pnlValueExtra;
+
+    /// <summary>
+    /// Opens the locked details of a real template. It is offered only outside basic mode and is
+    /// hidden for the own entry, which always shows its details.
+    /// </summary>
+    public CheckBox chkShowDetails;
 
 
     /// <summary>
@@ -438,6 +446,21 @@
       this.pnlValueExtra.Size = new System.Drawing.Size(200, 44);
       this.pnlValueExtra.TabIndex = 21;
       // 
+      // chkShowDetails
+      // 
+      // Fits into the narrow box of 200 and ends above the templates combo, which starts at 28.
+      // The tab index is shared with a label, so the box follows the templates combo.
+      this.chkShowDetails = new System.Windows.Forms.CheckBox();
+      this.chkShowDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.chkShowDetails.Location = new System.Drawing.Point(104, 11);
+      this.chkShowDetails.Name = "chkShowDetails";
+      this.chkShowDetails.Size = new System.Drawing.Size(92, 16);
+      this.chkShowDetails.TabIndex = 2;
+      this.chkShowDetails.Text = "Show details";
+      this.chkShowDetails.Visible = false;
+      this.chkShowDetails.CheckedChanged += new System.EventHandler(this.chkShowDetails_CheckedChanged);
+      this.Controls.Add(this.chkShowDetails);
+      // 
       // DeviceParamCentralKeyPanelBase
       // 
       this.Controls.Add(this.pnlTimerExtra);
@@ -580,8 +603,9 @@
         // template selected, the controls keep their designer visibility.
         DeviceParamCentralKeyListItem oListItem = moChangeControlHeight();
         if( oListItem != null)
-          mControlsVisible( oListItem.oKeyItem == null);
-
+          mShowDetails( oListItem);
+
+        chkShowDetails.Text = psLabelShowDetails;
         lblTimerBase.Text = psLabelTimerBase;
         lblTimerValue.Text = psLabelTimerValue;
         lblSettings.Text = psLabelSetting;
@@ -605,8 +629,8 @@
     }
 
     /// <summary>
-    /// Expanded height used while the own entry is selected; subclasses override it to return their
-    /// own height.
+    /// Expanded height used while the details are shown, for the own entry or for an opened
+    /// template; subclasses override it to return their own height.
     /// </summary>
     virtual protected int miGetExHeight()
     {
@@ -614,9 +638,10 @@
     }
 
     /// <summary>
-    /// bForceVisible is true when the own entry is selected. Main controls are hidden in basic mode
-    /// and extra controls outside extra mode; otherwise each follows bForceVisible, so a real
-    /// template hides the detail controls set here.
+    /// bForceVisible is true when the own entry is selected or the user opened the details of a real
+    /// template. Main controls are hidden in basic mode and extra controls outside extra mode;
+    /// otherwise each follows bForceVisible, so a collapsed template hides the detail controls set
+    /// here.
     /// </summary>
     virtual protected void mControlsVisible( bool bForceVisible)
     {
@@ -758,8 +783,60 @@
 
 
     /// <summary>
-    /// Sets the height for the selected template: the own entry expands the box and a real template
-    /// collapses it to 60. Returns the selected list item, or null when nothing is selected.
+    /// Decides for height and visibility alike whether the details are shown: always for the own
+    /// entry, and for a real template only outside basic mode and with the check box ticked.
+    /// </summary>
+    private bool mbDetailsVisible( DeviceParamCentralKeyListItem oListItem)
+    {
+      if( oListItem.oKeyItem == null)
+        return true;
+      return !foKeyItem.pbBasicMode && chkShowDetails.Checked;
+    }
+
+    /// <summary>
+    /// Shows or hides the details for the given list item and offers the check box only where it has
+    /// an effect.
+    /// </summary>
+    private void mShowDetails( DeviceParamCentralKeyListItem oListItem)
+    {
+      DeviceParamCentralKeyItem oTemplate = oListItem.oKeyItem;
+      chkShowDetails.Visible = (oTemplate != null) && !foKeyItem.pbBasicMode;
+      mControlsVisible( mbDetailsVisible( oListItem));
+
+      if( oTemplate == null)
+        return;
+      // Visible timer values are range checked by the caller. A template without a value would
+      // fail there in a locked field, so the empty field stays hidden. The template is asked,
+      // because the text boxes may not be refilled yet.
+      if( string.IsNullOrEmpty( oTemplate.psTimerValue))
+      {
+        lblTimerValue.Visible = false;
+        edtTimerValue.Visible = false;
+      }
+      else
+        lblTimerValue.Visible = true;
+      if( string.IsNullOrEmpty( oTemplate.psExtraTimerValue))
+      {
+        lblExtraTimerValue.Visible = false;
+        edtExtraTimerValue.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Only the view changes here, so peChanged is not raised. moChangeControlHeight also has the
+    /// sibling controls rearranged when the height changes.
+    /// </summary>
+    private void chkShowDetails_CheckedChanged(object sender, System.EventArgs e)
+    {
+      DeviceParamCentralKeyListItem oListItem = moChangeControlHeight();
+      if( oListItem != null)
+        mShowDetails( oListItem);
+    }
+
+    /// <summary>
+    /// Sets the height for the selected template: the own entry and an opened template expand the
+    /// box, and any other real template collapses it to 60. Returns the selected list item, or null
+    /// when nothing is selected.
     /// </summary>
     private DeviceParamCentralKeyListItem moChangeControlHeight()
     {
@@ -771,7 +848,7 @@
       if( (iOldHeight == ciHeightBasic) && foKeyItem.pbBasicMode)
         return oListItem;
 
-      if( oListItem.oKeyItem == null)
+      if( mbDetailsVisible( oListItem))
         Height = miGetExHeight();
       else
         Height = ciHeightBasic;
@@ -799,7 +876,9 @@
       // action combos are refilled.
       DeviceParamCentralKeyListItem oListItem = moChangeControlHeight();
       mTemplatesSelectedIndexChanged( oListItem);
-      mControlsVisible( oListItem.oKeyItem == null);
+      // mControlsVisible leaves this label alone, so undo what an earlier template has hidden.
+      lblTimerValue.Visible = true;
+      mShowDetails( oListItem);
 
       // New Setting selected ?
       if( oListItem.oKeyItem != null)
